When this round-based brush game is set up wrongly, the console says almost nothing useful. A brush prefab or template material that fails to load is skipped in silence, and a renamed scene object, a pattern lacking its stroke points, or a pattern count that disagrees with the round count surfaces later as a bare exception or a missing stroke. Report each of these problems in the console, naming the asset, object or pattern concerned, and record which pattern each correct answer draws. Gameplay, timing and existing exceptions must stay as they are.

The block depends on a lot of content that is bound only by name: one prefab, two materials, a set of scene objects, and a queue of patterns whose order matters. The present code consumes all of it without comment. When something is missing, the failure appears far from its cause, and whoever maintains the scene has to work backwards from it. I want each stage to say what it lacks at the moment it can know.

Load is the clearest case. Each of the three results is assigned only if both the handle and its Result are non-null, and there is no else. The comment there even says a null result just leaves the field unset. So if the brush prefab cannot be loaded, the field stays null, loading carries on, and nothing records which path failed. The same holds for the two materials.

I give each of those checks an else that reports the path, whether there was no handle at all or a handle without an asset, and what the player loses. The distinction between the two null cases is cheap, since the condition already tests both, and it probably separates a lookup failure from a bad asset type. The paths move into private constants so that the path reported is always the path requested. The strings themselves do not change.

The end of Load also suppresses cancellation. SuppressCancellationThrow on a plain UniTask yields a bool, and today that bool is dropped. Cancellation during teardown is ordinary and deserves no message, but cancellation of a block that is still alive means base loading stopped early. I keep the suppression and warn only when the bool is true and Destroyed is false.

AddItemWidget has the downstream half of the prefab problem. It creates the widget, and without a prefab it simply never calls SetItem. A warning with the item index ties the load failure to the items affected. I pass the item's transform as the log context, so selecting the message highlights it in the editor, and I avoid reading its name because that would dereference something this path does not touch itself today.

FindGameObject assigns its lookups and then immediately calls GetComponentInChildren on two of the brushes. If a brush has been renamed, the lookup probably returns null, and the next line throws without saying which name was wrong. The reports therefore have to come after the last lookup and before the animators are fetched. The two animators get their own check afterwards, because a brush can exist and still have no Animator under it.

One alternative is to wrap FindObjectInGame in something that both finds and reports. I prefer not to, since that would rewrite every assignment for a purely diagnostic purpose. A small helper that takes the found object and its path keeps the assignments as they stand. Its parameter is typed UnityEngine.Object so that the equality test is Unity's own and also catches destroyed objects. The qualified name is needed because System is imported too, and plain Object would be ambiguous.

For the patterns, the useful moment is the start of InitGameData, right after the base call and before anything is queued or given a material. There I list the pattern names in hierarchy order, since that is the drawing order, and report any pattern without a Renderer or with too few child points. If the pattern parent is missing, this step returns quietly: the lookup check covers that case, and the code that follows fails just as it does now.

The required number of points has to follow the way OnAnswerRight chooses its branch, which tests "一笔装饰" before "龙符". I require two points only for a name that reaches the dragon stroke, and one for everything else. Take a pattern named "龙符1" with a single child. Under the present lines InitGameData passes over it without a word. Under the new ones an error states that it has 1 stroke point and needs 2. A name containing both markers needs only one, because the decoration test wins.

OnAnswerRight reads _patternList[0] unconditionally. With an empty queue that throws ArgumentOutOfRangeException, which gives an index problem but not the round or the reason. I log an error with the round numbers just before it and let the exception happen. Returning early would be tempting, but it would leave the round without its base handler and change behaviour, and this work is about diagnosis only.

The method also gains one ordinary message per correct answer, with the round, the pattern name and how many patterns remain after it. Because the count advances only at the end of the method, the message uses the current count plus one. If the count is 0, RoundCount is 3 and three patterns are queued, it reads round 1/3 with 2 left. I considered a matching message when each stroke finishes, but that needs a line in every animation callback, and the start message already identifies the pattern involved if play stalls.

The mismatch between patterns and rounds can be seen earlier than the crash. Right after the dequeue and the increment, both numbers describe the state following this answer. Suppose there are four rounds but three patterns, with the count starting at 0. After the third answer the count is 3 and the queue is empty, so a warning says that 1 round remains with nothing to draw. Today that answer gives no hint, and the fourth one throws. In the opposite case, with three rounds and four patterns, the third answer warns that 1 pattern is never drawn.

For severity, I use errors where a later step is expected to fail or a stroke cannot be drawn, warnings where play continues with something missing, and plain messages for the pattern list and the per-answer trace. Everything goes through Unity's Debug class, which the file can already reach, so no import is needed. A shared prefix built from NAME makes the output easy to filter. The volume is small: one list per setup and one line per answer when all is well.

Tests should pin down both the messages and the absence of side effects. A failed prefab load should produce an error containing its path and still leave the widgets created. A dragon pattern with one point should be reported while one with two should not, and a name with both markers and one point should stay quiet. An empty queue should log and then still throw the same exception. A correctly built scene should yield no warnings or errors from this block. It still has to be checked whether the base lookup already logs a missing name, in which case the two messages would overlap harmlessly.

@@ -25,6 +25,13 @@
         /// </summary>
         private GameObject _itemPre;
         public const string NAME = "HsSaoLiuHe0303Block";
+        /// <summary>
+        /// Starts every console message of this block, so its output can be filtered.
+        /// </summary>
+        private const string LOG_PREFIX = "[" + NAME + "]";
+        private const string BRUSH_PREFAB_PATH = "hscharactersaoliuhe.seg/prefab/item/笔.prefab";
+        private const string DRAGON_MAT_PATH = "hscharactersaoliuhe.seg/material/龙符.mat";
+        private const string DECORATE_MAT_PATH = "hscharactersaoliuhe.seg/material/装饰.mat";
 
         private Camera _sceneCamera;
         /// <summary>
@@ -66,6 +73,7 @@
         protected override void InitGameData()
         {
             base.InitGameData();
+            LogPatterns();
             // Children are appended in hierarchy order. Any name containing "龙符" gets the dragon
             // material; every other pattern gets the decoration material, even one that
             // OnAnswerRight later traces along a path.
@@ -88,30 +96,104 @@
             }
         }
 
+        /// <summary>
+        /// Lists the patterns in drawing order and reports each one that lacks a Renderer or the
+        /// child points its stroke needs. It only reads the scene and changes nothing.
+        /// </summary>
+        private void LogPatterns()
+        {
+            // A missing parent is reported by FindGameObject.
+            if (_patternParent == null) return;
+            List<string> names = new List<string>();
+            for (int i = 0; i < _patternParent.childCount; i++)
+            {
+                Transform pattern = _patternParent.GetChild(i);
+                names.Add(pattern.name);
+                if (pattern.GetComponent<Renderer>() == null)
+                {
+                    Debug.LogError($"{LOG_PREFIX} pattern {i} \"{pattern.name}\" has no Renderer", pattern);
+                }
+                // Same test order as OnAnswerRight. Only the dragon stroke needs a second point,
+                // the one its brush moves to.
+                bool isDragon = !pattern.name.Contains("一笔装饰") && pattern.name.Contains("龙符");
+                int requiredPoints = isDragon ? 2 : 1;
+                if (pattern.childCount < requiredPoints)
+                {
+                    Debug.LogError($"{LOG_PREFIX} pattern {i} \"{pattern.name}\" has {pattern.childCount} stroke point(s), needs {requiredPoints}", pattern);
+                }
+            }
+            if (names.Count == 0)
+            {
+                Debug.LogError($"{LOG_PREFIX} no patterns to draw", _patternParent);
+            }
+            else
+            {
+                Debug.Log($"{LOG_PREFIX} {names.Count} pattern(s) in drawing order: {string.Join(", ", names)}");
+            }
+        }
+
+        /// <summary>
+        /// Reports an asset that Load could not get, together with what will be missing in play.
+        /// </summary>
+        private static void LogAssetMissing(string path, bool hasHandle, string consequence)
+        {
+            string reason = hasHandle ? "handle without an asset" : "no handle";
+            Debug.LogError($"{LOG_PREFIX} failed to load {path} ({reason}): {consequence}");
+        }
+
+        /// <summary>
+        /// Reports a scene lookup that found nothing. Found objects are passed over silently.
+        /// </summary>
+        private static void LogIfNotFound(UnityEngine.Object target, string path)
+        {
+            if (target == null)
+            {
+                Debug.LogError($"{LOG_PREFIX} not found in the game prefab: {path}");
+            }
+        }
+
         protected override async UniTask Load()
         {
-            var res1 = await AppCore.Res.LoadAsync<GameObject>("hscharactersaoliuhe.seg/prefab/item/笔.prefab", base.Token);
+            var res1 = await AppCore.Res.LoadAsync<GameObject>(BRUSH_PREFAB_PATH, base.Token);
             // Each await is followed by a Destroyed check, so a block torn down during loading
-            // stops before touching its fields. A null result just leaves the field unset.
+            // stops before touching its fields. A null result leaves the field unset and is
+            // reported.
             if (Destroyed) return;
             if (res1 != null && res1.Result != null)
             {
                 _itemPre = res1.Result;
             }
-            var res2 = await AppCore.Res.LoadAsync<Material>("hscharactersaoliuhe.seg/material/龙符.mat", base.Token);
+            else
+            {
+                LogAssetMissing(BRUSH_PREFAB_PATH, res1 != null, "answer items get no brush");
+            }
+            var res2 = await AppCore.Res.LoadAsync<Material>(DRAGON_MAT_PATH, base.Token);
             if (Destroyed) return;
             if (res2 != null && res2.Result != null)
             {
                 _dragonMat = res2.Result;
             }
-            var res3 = await AppCore.Res.LoadAsync<Material>("hscharactersaoliuhe.seg/material/装饰.mat", base.Token);
+            else
+            {
+                LogAssetMissing(DRAGON_MAT_PATH, res2 != null, "dragon patterns have no template material");
+            }
+            var res3 = await AppCore.Res.LoadAsync<Material>(DECORATE_MAT_PATH, base.Token);
             if (Destroyed) return;
             if (res3 != null && res3.Result != null)
             {
                 _decorateMat = res3.Result;
             }
-            // Base loading runs last, and a cancellation is swallowed instead of thrown.
-            await base.Load().SuppressCancellationThrow();
+            else
+            {
+                LogAssetMissing(DECORATE_MAT_PATH, res3 != null, "the other patterns have no template material");
+            }
+            // Base loading runs last, and a cancellation is swallowed instead of thrown. It is
+            // only worth a warning when the block is still alive.
+            bool canceled = await base.Load().SuppressCancellationThrow();
+            if (canceled && !Destroyed)
+            {
+                Debug.LogWarning($"{LOG_PREFIX} base loading was cancelled while the block is still alive");
+            }
         }
 
         protected override void AddItemWidget(int index, Transform tran)
@@ -124,16 +206,26 @@
                 GameObject go = GameObject.Instantiate(_itemPre, tran);
                 ((HsSaoLiuHe0303ItemWidget)Items[index]).SetItem(go.transform);
             }
+            else
+            {
+                Debug.LogWarning($"{LOG_PREFIX} item {index} has no brush, the brush prefab is not loaded", tran);
+            }
         }
         
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             itemBase.SpecialHide();
             var item = (HsSaoLiuHe0303ItemWidget)itemBase;
+            // Only explains the exception that the read of the first entry is about to throw.
+            if (_patternList.Count == 0)
+            {
+                Debug.LogError($"{LOG_PREFIX} round {_currentRoundCount + 1}/{RoundCount}: no pattern left to draw");
+            }
             // The pattern and its material instance are held in locals because the list entry is
             // removed at the end of this method, before any tween callback runs.
             Transform targetPattern = _patternList[0];
             Material mat = targetPattern.GetComponent<Renderer>().material;
+            Debug.Log($"{LOG_PREFIX} round {_currentRoundCount + 1}/{RoundCount}: drawing \"{targetPattern.name}\", {_patternList.Count - 1} left after it");
             // The branch is picked by name, testing "一笔装饰" before "龙符". Any other pattern is
             // traced along its children.
             if (targetPattern.name.Contains("一笔装饰"))
@@ -252,6 +344,15 @@
             // the next pattern even while this one is still being drawn.
             _patternList.RemoveAt(0);
             _currentRoundCount++;
+            // Patterns and rounds should run out together. Both counts already include this answer.
+            if (RoundCount == _currentRoundCount && _patternList.Count > 0)
+            {
+                Debug.LogWarning($"{LOG_PREFIX} last round reached, {_patternList.Count} pattern(s) never drawn");
+            }
+            else if (RoundCount > _currentRoundCount && _patternList.Count == 0)
+            {
+                Debug.LogWarning($"{LOG_PREFIX} no patterns left, {RoundCount - _currentRoundCount} round(s) still to play");
+            }
         }
 
         protected override void FindGameObject()
@@ -269,8 +370,21 @@
                 _writingBrushForDragon = FindObjectInGame<Transform>("毛笔-龙");
                 _writingBrushForDragonPoint = FindObjectInGame<Transform>("毛笔-龙/GameObject (1)");
                 _patternParent = FindObjectInGame<Transform>("图案");
+                // Reported before the animators are fetched, because that throws on a missing
+                // brush.
+                LogIfNotFound(_sceneCamera, "Camera");
+                LogIfNotFound(_cameraEndPoint, "CEP");
+                LogIfNotFound(_writingBrushForDecoration, "毛笔-其他装饰");
+                LogIfNotFound(_writingBrushForDecorationPoint, "毛笔-其他装饰/GameObject");
+                LogIfNotFound(_writingBrushForCircle, "毛笔-圆圈");
+                LogIfNotFound(_writingBrushForCirclePoint, "毛笔-圆圈/GameObject (1)");
+                LogIfNotFound(_writingBrushForDragon, "毛笔-龙");
+                LogIfNotFound(_writingBrushForDragonPoint, "毛笔-龙/GameObject (1)");
+                LogIfNotFound(_patternParent, "图案");
                 _writingBrushForDecorationAnim = _writingBrushForDecoration.GetComponentInChildren<Animator>();
                 _writingBrushForDragonAnim = _writingBrushForDragon.GetComponentInChildren<Animator>();
+                LogIfNotFound(_writingBrushForDecorationAnim, "Animator under 毛笔-其他装饰");
+                LogIfNotFound(_writingBrushForDragonAnim, "Animator under 毛笔-龙");
             }
         }
     }
